When the database connection check falls back to servers found on the network, the code that picks a server states the same no-callback rule twice, and every failure has its own nested return. This makes it hard to see which reply wins and when the check fails. Make that part read as one clear choice with one failure result, keeping every outcome unchanged for callers.

Once discovery has returned at least one reply, CheckDBConnection has to settle on a single connection string. The present code does this with an outer test for exactly one reply and no callback, and an inner test for whether a callback exists. Two of the three branches contain the same expression, ipList[0].Split('|')[1]. The reply count looks as if it matters, but it never does: the guard just above has already returned false for an empty list, and with no callback the first reply is taken whether there is one or several. The only real question is whether selectConnectingAction is null.

I want that question asked once. A conditional expression assigned straight to connectString says it directly: await the callback with the full list if there is one, otherwise take the second field of the first reply. It also removes the placeholder empty string that is always overwritten. I considered moving the split into a small helper, but with a single use left it would only add a name to follow. The comments about the reply format and the callback's result are still useful, so I keep their content and drop the distinction between one reply and several.

The end of the same block has the matching problem. A failed connection test returns false from one else, and a blank connection string returns false from another, so two exits carry one meaning. Success already returns true after SaveDbConnectionForIp, which means anything that gets past that point has failed. One return false after the check for a blank string covers both cases. It has to stay inside the discovery block, because the return true that follows belongs to the path where discovery was not needed; letting a failure fall through to it would report success wrongly.

Take one reply, "first|alpha|x", and no callback: the present code goes through the single-reply branch and gets "alpha", and the new expression gets "alpha" too. With "first|alpha|x" and "second|beta|x" and no callback, the present code goes through the inner else, and both versions again give "alpha". If a callback returns "beta" for that list, both use "beta". If it returns an empty string, the present code reaches the last else and returns false, while the new code skips the block and reaches the shared return false. A reply without a separator still throws on the index when no callback is given, and an exception from the callback still propagates; I leave both alone.

Tests should pin the choice for one and for several replies, each with and without a callback, and check that the callback receives the whole list. They should also pin a false result both for a blank choice and for a chosen server that will not open. Discovery probably needs a stand-in for that, since it depends on the network. The signature does not change, so callers need no adjustment.

@@ -64,28 +64,13 @@
 
             // An empty list means no accepted reply arrived before the receive loop ended.
             if (ipList.Count == 0) return false;
-            var connectString = "";
             // Each entry is raw reply text, and its second '|'-separated field is parsed as a
-            // connection string. A single reply is used directly unless a callback is supplied;
-            // with several replies and no callback, the first one is taken.
-            if (ipList.Count == 1 && selectConnectingAction == null)
-            {
-                connectString = ipList[0].Split('|')[1];
-
-            }
-            else
-            {
-                if (selectConnectingAction != null)
-                {
-                    // The callback gets the full reply strings and returns a connection string; an
-                    // empty or blank result makes the method return false.
-                    connectString = await selectConnectingAction(ipList);
-                }
-                else
-                {
-                    connectString = ipList[0].Split('|')[1];
-                }
-            }
+            // connection string. Without a callback the first reply is taken. A callback gets the
+            // full reply strings and returns a connection string; an empty or blank result makes
+            // the method return false.
+            var connectString = selectConnectingAction != null
+                ? await selectConnectingAction(ipList)
+                : ipList[0].Split('|')[1];
 
             if (!string.IsNullOrWhiteSpace(connectString))
             {
@@ -101,18 +86,9 @@
                     await SaveDbConnectionForIp(ip);
                     return true;
                 }
-                else
-                {
-                    return false;
-
-                }
-
-            }
-            else
-            {
-
-                return false;
-            }
+            }
+
+            return false;
         }
 
         return true;
